When a chart's effect settings carry no rotation data, the 3-D rotation panel keeps whatever angles and right-angle-axes state it showed before, so stale values look like the current chart's. It should show both angles as undetermined and the box as unchecked instead.

Once the effect set is available but its rotation item turns out to be missing, `OnUpdate` disposes the effect set and returns. The summary says outright that the controls are not touched in that case. The early return is safe as far as resources go, but it treats absent data as if nothing had to be displayed. The controls still hold the last values written to them, and nothing tells the user that those numbers do not belong to the present selection.

Suppose the panel last showed 30 for X, 20 for Y and a checked box, and the next update finds no rotation item. Under the present lines all three stay exactly so. With the new behaviour both spins go into their don't-care state and the box becomes unchecked. I prefer don't-care to writing 0, because 0 is a legitimate angle and would replace one misleading number with another. The check gets plain false; the normal path probably already falls back in the same way when a single value is absent, which is worth confirming so the two cases agree.

I handle this inside the existing `paraSetRotation == null` branch rather than letting the method run on with a null set, since every later read would then need its own null condition. The effect set is still disposed first, so a failure while looking up or setting a control cannot leave it undisposed. Each control is looked up in `linear` and skipped if absent, so a panel without the Y spin still gets its X spin and check reset. The locals need names different from `rotationXSpin`, which is declared later in the enclosing scope.

A missing effect set keeps its quiet return, and the summary has to separate the two cases now. A test should fill the controls, update with an effect set lacking rotation, and expect two don't-care spins and an unchecked box. It should also cover a panel missing one control, and a null effect set leaving everything as it was.

@@ -46,8 +46,9 @@
 	internal class ChartEffect3DRotationUpdater : HwordUpdater
 	{
 		/// <summary>
-		/// Returns without touching the controls when the effect set or its rotation item is
-		/// missing; in the second case it disposes the effect set first.
+		/// Returns without touching the controls when the effect set is missing. When only its
+		/// rotation item is missing, it disposes the effect set, then puts both angle spins into
+		/// their don't-care state and clears the right-angle-axes check.
 		/// </summary>
 		protected override void OnUpdate(Widget widget, int flag)
 		{
@@ -74,6 +75,17 @@
 			{
 				set.Dispose();
 				set = null;
+				// Without rotation data the controls must not keep the values of an earlier
+				// update, which would look like the angles of the current chart.
+				Spin unknownXSpin = linear.Find("IDC_Effect3DRotationXSpin", true) as Spin;
+				if (unknownXSpin != null)
+					unknownXSpin.IsDontCare = true;
+				Spin unknownYSpin = linear.Find("IDC_Effect3DRotationYSpin", true) as Spin;
+				if (unknownYSpin != null)
+					unknownYSpin.IsDontCare = true;
+				Check unknownCheck = linear.Find("IDC_Effect3DRightAngleAxes", true) as Check;
+				if (unknownCheck != null)
+					unknownCheck.IsChecked = false;
 				return;
 			}
 			#region RotationX
